Looking through the release notes always changes where the popup will start next time. Every press of previous or next rewrites the saved page, and closing the popup moves it on by one. That suits the automatic showing, but not a popup opened just to look something up, because it makes the rotation skip entries. Let whoever creates the popup ask for one that opens on the saved page, pages and wraps as usual, and leaves that saved page exactly as it was. Popups created the way they are today must behave as they do now.

The popup has no page of its own. Both arrow handlers work directly on AppSettings.Current.WhatsNewPage: they decrement or increment it, wrap it at the ends and pass it to ShowPage. Initialize resets the same setting when it is out of range, and Dispose increments it. The setting therefore does two jobs: it says where the next showing begins, and it says which page this particular popup is on.

For a popup that appears by itself this is a sensible design, since each showing moves on to another entry. It works badly for one opened deliberately to reread something. Take three titles and a stored page of 1. Opening the popup and closing it again without touching anything leaves the setting at 2. Opening it, pressing next once and closing shows page 2 and leaves the setting at 3, which the next Initialize turns into 0. The entry that was due is passed over only because somebody looked.

I want this to be a choice made at construction. A settable property would raise the question of what happens if it changes between Initialize and Dispose: the popup could page through one value and then advance the other. A readonly field set by a second constructor rules that out. The existing one-argument constructor stays and chains to the new one with false, so code that creates the popup today compiles as before and gets the ordinary behaviour.

One alternative is to remember the setting in Initialize and write it back in Dispose. That is less code, but the setting would still change while the popup is open, and it would stay changed if the popup were never disposed. It could also overwrite a value that something else stored in the meantime. Not writing the setting at all is the stronger guarantee, and it needs only an integer held by the popup.

So I put a private CurrentPage property between the paging code and the storage. It reads and writes the popup's own integer when the stored page is to be kept, and AppSettings.Current.WhatsNewPage otherwise. The handlers keep their shape, with the same step, the same wrap test and the same call to ShowPage, only against CurrentPage. In the ordinary mode every read and write still goes to the setting in the same order, so anything that watches it should notice no difference. I prefer that to giving both modes a local page and copying it back, which would alter when the setting is written.

The range check in Initialize needs care. The stored page can equal the number of titles after an earlier Dispose, so the keeping popup has to copy the value first and then correct only its copy. With three titles and a stored 3, the present code writes 0 to the setting, shows the first page and leaves 1 after disposal. A keeping popup shows the same first page, while the setting remains 3. That is harmless, because the next ordinary popup makes the same correction for itself.

Going back to the stored page of 1, a keeping popup opens on page 1, next shows page 2, another next wraps to 0, and previous from there goes to 2. Through all of that and the disposal the setting stays at 1. Dispose still releases the notes view and clears IsShowing in both modes; only the increment becomes conditional. The comments that say the buttons and disposal move the stored page also need to mention the exception.

Tests should pin both modes side by side. For the ordinary one: a stored 1 becomes 2 after opening and disposing, and the arrows write the setting as they go. For the keeping one: the setting is unchanged after paging in both directions, after wrapping at each end, and after starting from an out-of-range value such as 3 or -1. A further check is that a keeping popup and an ordinary one open on the same entry for the same stored page.

@@ -4,7 +4,8 @@
  * must run before the popup is shown: it loads the notes, builds the layout and shows the page
  * stored in AppSettings.Current.WhatsNewPage. The previous and next buttons move through that
  * stored page and wrap at both ends. Disposing the popup advances the stored page, so the next
- * showing starts on a later entry.
+ * showing starts on a later entry. A popup created with keepStoredPage opens on the same page, but
+ * then moves through a page of its own and never writes the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,32 @@
             }
         }
         private const int BaseHeight = 65;
-        public WhatsNewPopup (Widget anchor) : base (anchor) {}
+        private readonly bool keepStoredPage;
+        private int ownPage;
+        /// <summary>
+        /// The page this popup is on: its own copy when the stored page is kept, else the setting.
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                return keepStoredPage ? ownPage : AppSettings.Current.WhatsNewPage;
+            }
+            set
+            {
+                if (keepStoredPage) ownPage = value;
+                else AppSettings.Current.WhatsNewPage = value;
+            }
+        }
+        public WhatsNewPopup (Widget anchor) : this (anchor, false) {}
+        /// <summary>
+        /// With keepStoredPage set, paging and disposing leave AppSettings.Current.WhatsNewPage
+        /// as it is.
+        /// </summary>
+        public WhatsNewPopup (Widget anchor, bool keepStoredPage) : base (anchor)
+        {
+            this.keepStoredPage = keepStoredPage;
+        }
         /// <summary>
         /// Parses the resource only while titles is null, so later calls reuse the lists.
         /// </summary>
@@ -188,17 +214,17 @@
             // is page 2.
             previousButton.Clicked += (sender, e) =>
             {
-                AppSettings.Current.WhatsNewPage--;
-                if (AppSettings.Current.WhatsNewPage == -1) AppSettings.Current.WhatsNewPage = titles.Count - 1;
-                ShowPage (AppSettings.Current.WhatsNewPage);
+                CurrentPage--;
+                if (CurrentPage == -1) CurrentPage = titles.Count - 1;
+                ShowPage (CurrentPage);
             };
             // Stepping forward past the last page wraps to 0; with 3 titles, page 2 becomes 3,
             // which equals Count and resets to 0.
             nextButton.Clicked += (sender, e) =>
             {
-                AppSettings.Current.WhatsNewPage++;
-                if (AppSettings.Current.WhatsNewPage == titles.Count) AppSettings.Current.WhatsNewPage = 0;
-                ShowPage (AppSettings.Current.WhatsNewPage);
+                CurrentPage++;
+                if (CurrentPage == titles.Count) CurrentPage = 0;
+                ShowPage (CurrentPage);
             };
             // PackEnd fills from the right, so the next button is outermost, with the previous
             // button and then the page label to its left.
@@ -207,8 +233,10 @@
             header.PackEnd (pageLabel);
             // The stored page may be out of range, for example after Dispose advanced it or after
             // the notes changed, so it resets to 0 before the first ShowPage.
-            if (AppSettings.Current.WhatsNewPage >= titles.Count || AppSettings.Current.WhatsNewPage < 0) AppSettings.Current.WhatsNewPage = 0;
-            ShowPage (AppSettings.Current.WhatsNewPage);
+            // A popup that keeps the stored page copies it first and resets only that copy.
+            if (keepStoredPage) ownPage = AppSettings.Current.WhatsNewPage;
+            if (CurrentPage >= titles.Count || CurrentPage < 0) CurrentPage = 0;
+            ShowPage (CurrentPage);
         }
         /// <summary>
         /// Index must be valid for both titles and bodies; it fills the title, the notes text after
@@ -240,13 +268,13 @@
 
         /// <summary>
         /// Advancing WhatsNewPage here means the next showing starts one entry later; past the end,
-        /// the clamp in Initialize returns it to 0.
+        /// the clamp in Initialize returns it to 0. A popup that keeps the stored page skips this.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
             base.Dispose (disposing);
             notesView.Dispose ();
-            AppSettings.Current.WhatsNewPage++;
+            if (!keepStoredPage) AppSettings.Current.WhatsNewPage++;
             IsShowing = false;
         }
     }
